The saved main window position is restored exactly as stored, even when it lies on no screen. The window can then open where nobody can see or reach it, for example after a monitor is unplugged or when the app was closed while minimized. Minimizing or maximizing also overwrites the remembered spot.

The window should always reopen somewhere visible, and only real moves of a normal window should be remembered. Applying the preference more than once should not track moves more than once.

At the moment `ApplyPreference` copies `Value` straight into the form's `Location` and hooks an anonymous lambda to `LocationChanged`. That lambda copies every new location back into `Value`. There are three weaknesses in this. The stored point is never checked against the screens that exist now. The lambda records every position, including the one Windows gives a minimized form, which is far off-screen, and the screen corner a maximized form moves to. And, as the existing comment admits, each call adds another handler.

The minimized case is the most serious. If the user closes the app while it is minimized, `Value` ends up holding a point like -32000,-32000. `StringValue` writes that as "-32000,-32000". On the next start the window is placed there and is effectively lost. A disconnected second monitor gives the same result with an ordinary stored point.

I want to fix this where the value is produced and where it is consumed, not in `SetValue`. Parsing has to stay as it is. Callers rely on "60, 200" round-tripping to "60,200" and on "60,x" throwing `FormatException`. Negative or large numbers are also legitimate on multi-monitor setups, so rejecting them while parsing would be wrong.

On the recording side, the handler becomes a named method, `OnLocationChanged`. It ignores changes unless `WindowState` is `Normal`. A minimize or maximize then leaves the last normal position in `Value`. Because the method is named, I can also remember which form it is attached to in a private `trackedForm` field. I attach it only once per form, and I detach it from a previous form if a different one is passed. That removes the duplicate-handler problem the old comment describes, so that comment goes away.

On the restoring side, a static `EnsureVisible` builds the window rectangle from the stored point and the form's current `Size`. If that rectangle intersects the working area of any screen in `Screen.AllScreens`, the point is used unchanged. This keeps windows that deliberately span two monitors. Otherwise it asks `Screen.FromRectangle` for the nearest screen and clamps the point into that screen's working area. The clamp uses `Math.Max` of the area's left edge and `Math.Min` of the point and the right edge minus the width, and does the same vertically with top and bottom. I prefer clamping to resetting to 0,0, because 0,0 may not even be inside the working area when a taskbar is docked on the left or top.

Two examples, with a single 1920x1040 working area at the origin and a 300x400 form. Stored 60,200: the rectangle intersects the area, so the window opens at 60,200, the same as today. Stored -32000,-32000: today the window opens off-screen. With the new code it fails the intersection test, and the clamp gives max(0, min(-32000, 1620)) = 0 for x and, likewise, 0 for y, so it opens at 0,0.

Setting `Location` happens before the handler is attached, as before. So `Value` is not changed by the restore itself and keeps the stored point until the user actually moves the window. A form whose width exceeds the working area clamps to the left edge, because `Math.Max` wins. The class summary must stop saying the value follows every relocation, and the `ApplyPreference` doc needs the same correction.

Tests should pin down that the `SetValue` and `StringValue` round trip is unchanged. With a real form they should also check three things: a far-off stored point lands inside the primary working area, a minimize leaves `Value` untouched, and a second `ApplyPreference` on the same form still updates `Value` only once per move.

@@ -6,7 +6,8 @@
 namespace clipmon32.SDK.Preferences {
     /// <summary>
     /// A <see cref="Preference&lt;Point&gt;">Preference</see> for configure the location of the mainWindow,
-    /// and is automatically updated anytime the window is relocated.
+    /// and is automatically updated anytime the window is relocated while in its normal state.
+    /// When applied, a location that is on no screen any more is moved onto the nearest one.
     /// </summary>
     public class WindowLocationPreference : Preference<Point> {
         /// <summary>
@@ -14,6 +15,8 @@
         /// </summary>
         public WindowLocationPreference()
             : base("MainWinLastPos", PreferenceCategory.Appearance, new Point(0, 0)) { }
+
+        private Form trackedForm;
 
         /// <summary>
         /// Sets the value of the preference as it is represented in Xml file.
@@ -27,17 +30,44 @@
         }
 
         /// <summary>
-        /// Applies its <see cref="Preference{T}.Value"/> to the <see cref="IMainWindow"/> instance and
-        /// changes the <see cref="Preference{T}.Value"/> if the window is relocated to match.
+        /// Applies its <see cref="Preference{T}.Value"/> to the <see cref="IMainWindow"/> instance, kept
+        /// visible on a screen, and changes the <see cref="Preference{T}.Value"/> if the window in its
+        /// normal state is relocated to match.
         /// </summary>
         /// <param name="window">The <see cref="IMainWindow">Main window instance</see> to apply the preference</param>
         public override void ApplyPreference(ref IMainWindow window) {
-            ((Form)window).Location = this.Value;
-            ((Form)window).LocationChanged += (sender, e) => {
-                                                  // Each call to ApplyPreference adds another handler,
-                                                  // so applying twice updates Value twice per move.
-                                                  this.Value = ((Form)sender).Location;
-                                              };
+            Form form = (Form)window;
+            form.Location = EnsureVisible(this.Value, form.Size);
+            if (trackedForm != form) {
+                if (trackedForm != null) {
+                    trackedForm.LocationChanged -= OnLocationChanged;
+                }
+                form.LocationChanged += OnLocationChanged;
+                trackedForm = form;
+            }
+        }
+
+        private void OnLocationChanged(object sender, EventArgs e) {
+            Form form = (Form)sender;
+            // Minimized windows report a far off-screen position and maximized ones the screen
+            // corner; neither is the spot to restore, so only a normal window is recorded.
+            if (form.WindowState != FormWindowState.Normal) {
+                return;
+            }
+            this.Value = form.Location;
+        }
+
+        private static Point EnsureVisible(Point location, Size size) {
+            Rectangle bounds = new Rectangle(location, size);
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds)) {
+                    return location;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
